The rectangle colour selection repeats itself. The rule for when a bound of the selected range counts as changed is written out once for the minimum and again for the maximum, the test for a default colour is spelled out separately in selecting and in drawing, and the outline and image width are read over and over. A later correction could easily reach one copy and miss its twin. Please state each rule once, so the class is easier to read and safer to alter. Selected colours, change notifications, edge snapping and the yellow outline must all stay exactly as they are.

SetSelectedColorArea turns two points into two colours and stores them as ResultColor.Min and ResultColor.Max. For each bound it asks the same question: does the new colour differ from the stored one, or is it the default HsvColor? The question is written twice, with long names that differ only in Min and Max. Each copy also sets a shared hasResult flag, which decides at the end whether to invalidate the picture box and call OnResultColorPairChanged.

The cause of the awkwardness is that the rule has no place of its own. The comment saying that a default colour always counts as a change sits above the first condition only, so a reader of the second has to work out that it follows the same rule. Someone who adjusts the treatment of default colours for the minimum can leave the maximum behind, and nothing in the code would point that out.

The drawing method has a smaller form of the same problem. It builds its own empty colour and compares both ends of the range with it, which is the default test again under another name. Below that, four DrawLine calls spell out SelectionStart.X, SelectionEnd.X and ImageSize.Height repeatedly, so seeing that they form a closed outline means comparing long argument lists. The image width is likewise fetched through PictureBox.Image.Width in two separate methods.

I want one small predicate for a changed bound and one for a default colour, with the first built on the second. The changed-bound predicate takes the current and the candidate colour, keeps the inequality first and the default test second, and carries the comment about defaults. Drawing then uses the default test directly. Both are static, because their answer depends only on their arguments.

I considered going further and having one helper compare and assign a bound. Min and Max are members of ResultColor, and I would have to check whether they are fields or properties before passing them by reference; a delegate for the setter would be heavier than the duplication it removes. Two short conditional assignments stay clear, and the part that can really go wrong, the condition, is shared.

The order of reads and writes deserves care. Today both stored bounds are copied into resultMin and resultMax before either is assigned, so the maximum is compared with its value from before the call. I keep that by computing both answers first and assigning afterwards. If assigning one bound ever influences the other, the comparison still sees the old pair. The second colour is now computed before the minimum is stored, which should make no difference, since the conversion appears only to read the image width and the point.

I also keep each assignment conditional instead of storing both colours whenever either differs. It would be tempting to drop the checks on the grounds that equal colours are interchangeable, but the equality operator belongs to HsvColor, and I would have to look there to know whether it allows a tolerance. With the conditions kept, a bound judged unchanged is left alone, just as it is now. The flag itself can go, because the two answers combined with an or say the same thing.

Take an image 160 wide, with a first point at X 40 and a second at X 80. The values are 0.75 and 0.5. If the range already holds those colours, the present conditions are both false, hasResult stays false and nothing is raised. Under the new lines both answers are false and the final condition is false too. If the second point moves to X 120, its value becomes 0.25, so only the maximum is stored, followed by one invalidate and one notification, in both versions.

The less obvious case is the right edge. At X 160 the value is 0, and I take the resulting colour to equal the default one. A repeat of the same selection then still counts as a change today, because the second half of the condition is true even though the colours match. The shared predicate returns true for the same reason, so the repeated notification survives. It may look wasteful, but it is deliberate according to the comment, and this is not the occasion to alter it.

For the outline I considered a single DrawRectangle call. It would need the left edge and a positive width, so a drag from X 120 back to X 40 would require sorting the ends first, and I would not want to assume that a selection of zero width renders identically. I therefore keep the four lines and their order, and only name the two X positions and the bottom. With a start of 40, an end of 120 and a height of 100, the verticals still run from 0 to 100 at each X, and the horizontals still join them at 0 and 100.

The width moves behind a tiny private accessor that still reads PictureBox.Image.Width on each call. I do not store it in a field, because the image in the box could be replaced during the life of the strategy and a stored value would go stale. With a width of 160, X below 16 still snaps to 0 and X above 144 still snaps to 160. I leave the threshold arithmetic alone, since rewriting it could shift a float comparison.

Nothing outside the class needs to follow. HsvColorSelectionControl constructs the strategy from monochromePictureBox, and that call keeps working as before; the helpers are all private. A test should pin down that an unchanged pair of ordinary colours raises no notification, that changing one bound raises exactly one, and that repeating a selection ending in the default colour raises one each time. A right-to-left drag is worth drawing as well, along with an empty range, which must still draw nothing.

@@ -22,34 +22,26 @@
 
         protected override void SetSelectedColorArea(Point firstPoint, Point secondPoint)
         {
-            // Set when either bound changes; only then is the box repainted and
-            // ResultColorPairChanged raised, so moves within the same column raise no event unless
-            // a bound is default.
-            var hasResult = false;
+            var newMin = getColorFromCoords(firstPoint);
+            var newMax = getColorFromCoords(secondPoint);
 
-            var gradientRectangleMinColor = getColorFromCoords(firstPoint);
-            var resultMin = ResultColor.Min;
-            var resultMax = ResultColor.Max;
+            // Both bounds are compared before either is assigned.
+            var minChanged = isBoundChanged(ResultColor.Min, newMin);
+            var maxChanged = isBoundChanged(ResultColor.Max, newMax);
 
-            // A default HsvColor always counts as a change, even when ResultColor already holds
-            // it.
-            if (gradientRectangleMinColor != resultMin ||
-                gradientRectangleMinColor == new HsvColor())
+            if (minChanged)
             {
-                ResultColor.Min = gradientRectangleMinColor;
-                hasResult = true;
+                ResultColor.Min = newMin;
             }
 
-            var gradientRectangleMaxColor = getColorFromCoords(secondPoint);
-
-            if (gradientRectangleMaxColor != resultMax ||
-                gradientRectangleMaxColor == new HsvColor())
+            if (maxChanged)
             {
-                ResultColor.Max = gradientRectangleMaxColor;
-                hasResult = true;
+                ResultColor.Max = newMax;
             }
 
-            if (hasResult)
+            // The box is repainted and ResultColorPairChanged raised only when either bound
+            // changed, so moves within the same column raise no event unless a bound is default.
+            if (minChanged || maxChanged)
             {
                 PictureBox.Invalidate();
                 OnResultColorPairChanged();
@@ -58,10 +50,8 @@
 
         protected override void DrawSelectedColorArea(Graphics g, Size imageSize, HsvColorRange colors)
         {
-            var emptyColor = new HsvColor();
-
             // Nothing is drawn while both bounds are default, as after ClearSelection.
-            if (colors.Min == emptyColor && colors.Max == emptyColor)
+            if (isDefaultColor(colors.Min) && isDefaultColor(colors.Max))
             {
                 return;
             }
@@ -70,18 +60,30 @@
 
             // Draws from the stored selection points rather than from the colours, so the outline
             // follows the corrected mouse X; Y is ignored and the outline spans the full height.
-            g.DrawLine(boundsPen, SelectionStart.X, 0, SelectionStart.X, ImageSize.Height);
+            var startX = SelectionStart.X;
+            var endX = SelectionEnd.X;
+            var bottom = ImageSize.Height;
 
-            g.DrawLine(boundsPen, SelectionEnd.X, 0, SelectionEnd.X, ImageSize.Height);
+            g.DrawLine(boundsPen, startX, 0, startX, bottom);
+            g.DrawLine(boundsPen, endX, 0, endX, bottom);
+            g.DrawLine(boundsPen, startX, 0, endX, 0);
+            g.DrawLine(boundsPen, startX, bottom, endX, bottom);
+        }
 
-            g.DrawLine(boundsPen, SelectionStart.X, 0, SelectionEnd.X, 0);
+        // A default HsvColor always counts as a change, even when the bound already holds it.
+        private static bool isBoundChanged(HsvColor current, HsvColor candidate)
+        {
+            return candidate != current || isDefaultColor(candidate);
+        }
 
-            g.DrawLine(boundsPen, SelectionStart.X, ImageSize.Height, SelectionEnd.X, ImageSize.Height);
+        private static bool isDefaultColor(HsvColor color)
+        {
+            return color == new HsvColor();
         }
 
         private HsvColor getColorFromCoords(Point p)
         {
-            var maxX = PictureBox.Image.Width;
+            var maxX = getImageWidth();
             // Example with a width of 160: X 40 gives (160-40)/160 = 0.75, X 0 gives 1 and X 160
             // gives 0; the value is then fitted into the interval 0 to 1.
             var z = (float)(maxX - p.X) / maxX;
@@ -93,7 +95,7 @@
 
         protected override Point CorrectClickPoint(Point point)
         {
-            var width = PictureBox.Image.Width;
+            var width = getImageWidth();
 
             // With a width of 160, X below 16 snaps to 0 and X above 144 snaps to 160, so the end
             // values 1 and 0 are easy to reach.
@@ -112,5 +114,10 @@
 
             return base.CorrectClickPoint(point);
         }
+
+        private int getImageWidth()
+        {
+            return PictureBox.Image.Width;
+        }
     }
 }
